Loading a job seeker's surveys works out the same set of shown questions twice, once for the questions and again for their answers, going through the assigned surveys, items and question groups each time. Make the load do that work once per call. The three result tables must keep their order, columns, rows and sorting.

PlanQuestionSql sends three selects in one batch. The second and third both start at JobSeeker_InvestPlan, go through CRM_InvestItem and CRM_InvestQuestionGroup to CRM_InvestQuestion, and filter on the same JobSeekerID and Q.IsShow=1. The third needs that chain only to learn which questions apply, because everything it returns comes from CRM_InvestAnswer and JobSeeker_InvestResult. So the server resolves one identical set of questions twice on every load.

I collect that set first into a temporary table, #SeekerQuestion, holding the keys, the item and group names and the two sort columns, and let both selects start from it. Select Into suits this better than a declared table variable, since the column types come from the source tables and I need not guess them. Storing Q.* there as well would copy wide rows into tempdb, so the question select goes back to CRM_InvestQuestion by ID for those columns. The temporary table has a small cost of its own, which I expect to be less than the repeated joins; comparing the logical reads of both forms on realistic data should confirm it.

One difference between the two selects has to survive: only the question select joins CRM_InvestPlan. If a seeker is assigned a plan whose CRM_InvestPlan row is gone but whose items remain, the present lines return no questions for it in table 1, yet still return its answers in table 2. I therefore leave CRM_InvestPlan out of the collected set and join it only in the question select, which gives the same outcome. I also add no Distinct: a plan assigned twice doubles its rows in both tables now, and continues to. The left join to JobSeeker_InvestResult compares with @JobSeekerID directly, which is the value J.JobSeekerID is already filtered to.

For a seeker with one plan of 20 shown questions and five answers each, the present lines walk the chain twice to give 20 and 100 rows; the new ones walk it once and give the same 20 and 100. With no plan assigned, all three tables are empty either way. Select Into and Drop Table produce no result set, so the table positions should hold, though I still have to check that DataSource.Query passes the batch through as it stands. A test should pin down the three tables with their columns and sorting, a hidden question missing from both, IsChecked for chosen and unchosen answers, and the missing-plan case.

@@ -12,25 +12,29 @@
     {
         private const string PlanQuestionSql = @"Select A.ID As PlanID, A.PlanName From JobSeeker_InvestPlan J WITH(NOLOCK)
 Inner Join CRM_InvestPlan A WITH(NOLOCK) On A.ID=J.PlanID Where J.JobSeekerID=@JobSeekerID Order By A.ID
-Select A.ID As PlanID, B.ID As ItemID, B.InvestItemName As ItemName, C.ID As QuestionGroupID, C.QuestionGroupName, Q.ID As QuestionID, Q.*
-From JobSeeker_InvestPlan J WITH(NOLOCK)
-Inner Join CRM_InvestPlan A WITH(NOLOCK) On A.ID=J.PlanID
-Inner Join CRM_InvestItem B WITH(NOLOCK) On A.ID=B.InvestID
-Inner Join CRM_InvestQuestionGroup C WITH(NOLOCK) On B.ID=C.InvestItemID
-Inner Join CRM_InvestQuestion Q WITH(NOLOCK) On C.ID=Q.QuestionGroupID
-Where J.JobSeekerID=@JobSeekerID And Q.IsShow=1 Order By A.ID, B.Layer, C.OrderByID, Q.QuestionOrder
-Select N.QuestionID, N.ID As AnswerID, N.*, Case When R.AnswerID Is Null Then 0 Else 1 End As IsChecked, R.AnswerValue As ResultAnswerValue
+Select B.InvestID As PlanID, B.ID As ItemID, B.InvestItemName As ItemName, B.Layer, C.ID As QuestionGroupID, C.QuestionGroupName, C.OrderByID, Q.ID As QuestionID
+Into #SeekerQuestion
 From JobSeeker_InvestPlan J WITH(NOLOCK)
 Inner Join CRM_InvestItem B WITH(NOLOCK) On J.PlanID=B.InvestID
 Inner Join CRM_InvestQuestionGroup C WITH(NOLOCK) On B.ID=C.InvestItemID
 Inner Join CRM_InvestQuestion Q WITH(NOLOCK) On C.ID=Q.QuestionGroupID
-Inner Join CRM_InvestAnswer N WITH(NOLOCK) On N.QuestionID=Q.ID
-Left Join JobSeeker_InvestResult R WITH(NOLOCK) On R.JobSeekerID=J.JobSeekerID And R.QuestionID=N.QuestionID And R.AnswerID=N.ID
-Where J.JobSeekerID=@JobSeekerID And Q.IsShow=1 Order By N.QuestionID, N.AnswerOrder";
+Where J.JobSeekerID=@JobSeekerID And Q.IsShow=1
+Select A.ID As PlanID, S.ItemID, S.ItemName, S.QuestionGroupID, S.QuestionGroupName, S.QuestionID, Q.*
+From #SeekerQuestion S
+Inner Join CRM_InvestPlan A WITH(NOLOCK) On A.ID=S.PlanID
+Inner Join CRM_InvestQuestion Q WITH(NOLOCK) On Q.ID=S.QuestionID
+Order By A.ID, S.Layer, S.OrderByID, Q.QuestionOrder
+Select N.QuestionID, N.ID As AnswerID, N.*, Case When R.AnswerID Is Null Then 0 Else 1 End As IsChecked, R.AnswerValue As ResultAnswerValue
+From #SeekerQuestion S
+Inner Join CRM_InvestAnswer N WITH(NOLOCK) On N.QuestionID=S.QuestionID
+Left Join JobSeeker_InvestResult R WITH(NOLOCK) On R.JobSeekerID=@JobSeekerID And R.QuestionID=N.QuestionID And R.AnswerID=N.ID
+Order By N.QuestionID, N.AnswerOrder
+Drop Table #SeekerQuestion";
 
         /// <summary>
         /// The surveys of the job seeker into ds: table 0 the surveys (PlanID, PlanName), table 1 their questions, table 2
-        /// the answers of the questions, those he chose marked (IsChecked 1, with the value he gave).
+        /// the answers of the questions, those he chose marked (IsChecked 1, with the value he gave). Tables 1 and 2 are
+        /// read from one set of shown questions, collected once per call.
         /// </summary>
         public ReturnCode QueryPlanQuestion(string JobSeekID, ref DataSet ds)
         {
